Opening the info screen always plays a slide-in animation: the two labels and the language buttons arrive between 1.3 and 1.5 seconds after the screen appears. There is no way to turn this off, for example for faster navigation or for automated checks. Add an opt-out option, on by default, so the screen can show its content in its final layout immediately.

Today showInfoScreen activates the screen and sets the localized title. It then fills one Hashtable three times and starts an iTween.MoveTo on l1, l2 and localizationGroup. Each tween runs for 1.0 seconds after a random delay drawn from UnityEngine.Random.Range(0.3f, 0.5f). l1 ends at local x -0.68, l2 at local x -1.401, and the group at local y 0. Until those tweens start, the content sits wherever hideInfoScreen last parked it, which is the world position cached in Start. Nothing lets a caller skip this. Every opening costs up to 1.5 seconds before the language toggles are where a player or a test expects them.

I want a public boolean on the component, defaulting to true, so the current behaviour stays for every existing setup. MainLevel builds the component with AddComponent and sets fields one by one, so a field initializer of true keeps that scene animated without touching it. When the flag is false, showInfoScreen activates the three objects and writes the final local coordinates directly. It changes only the axis each tween would have changed, x for l1 and l2 and y for the group. Then it returns before any Hashtable is built. An early return in front of the tween block seems cleaner than wrapping each MoveTo in a condition, because the animated path stays exactly as it is.

One alternative is to keep tweening and pass a time of 0. That still schedules three iTween components and still waits out the random delay, so nothing appears at once. Another is to pull the three target values into constants shared by both paths. That would mean rewriting every parTitle.Add line for a small feature. I keep the literals in the new branch and make sure they match the tween targets exactly: -0.68f, -1.401f and 0.

Take l1 sitting at local (3, 1, 0) when the screen opens. Today its local position is still (3, 1, 0) right after the call, and it reaches (-0.68, 1, 0) only after 1.3 to 1.5 seconds. With the flag set to false, it is (-0.68, 1, 0) as soon as showInfoScreen returns, with y and z kept. The group at local (0, -4, 0) becomes (0, 0, 0) at once. hideInfoScreen needs no change, because it restores the cached world positions whichever path placed the objects, and the title is still set before the branch. The file's header comment says showInfoScreen tweens the objects and that each reopening replays the animation. It has to mention the instant placement.

A test should create the component with the flag off, call showInfoScreen, and check on the same frame that l1's local x is -0.68, l2's is -1.401, the group's local y is 0, and the other axes are untouched. It should then call hideInfoScreen and check that the cached world positions are back. A second case should leave the flag at its default and confirm the objects have not moved yet right after the call.

@@ -2,8 +2,9 @@
  * Drives an info screen. Start caches the home positions of two labels and a language button
  * group, hides the screen, wires the button press events and marks the language toggle that
  * matches the loaded culture. showInfoScreen reveals the screen and tweens those three objects
- * into place. hideInfoScreen hides it, snaps them back to the cached positions and reactivates the
- * main menu, so each reopening replays the same animation. Pressing a language button switches the
+ * into place, or places them there at once when animateInfoScreen is false. hideInfoScreen hides
+ * it, snaps them back to the cached positions and reactivates the main menu, so each reopening
+ * starts from the same layout. Pressing a language button switches the
  * SmartLocalization language, saves its code in SecurePlayerPrefs under the key
  * LocalizationManager reads at startup, and re-localizes the title.
  */
@@ -27,6 +28,11 @@
 	public string slicingVersion;
 	public GameObject slicingVersionLabelGO;
 	public GameObject slicingLabelNOAdsGO;
+	/// <summary>
+	/// When false, showInfoScreen puts l1, l2 and the language group at their final local
+	/// positions immediately instead of tweening them in.
+	/// </summary>
+	public bool animateInfoScreen = true;
 
 	// LOCALIZATION
 	[Header("Localizations")]
@@ -134,6 +140,26 @@
 		// When GetTextValue returns null the title falls back to "About".
 		title.text = SmartLocalization.LanguageManager.Instance.
 			GetTextValue("info.title") ?? "About";
+		
+		// Without animation the objects take the same end values the tweens below use, at once.
+		if(!animateInfoScreen)
+		{
+			l1.SetActive(true);
+			Vector3 pos = l1.transform.localPosition;
+			pos.x = -0.68f;
+			l1.transform.localPosition = pos;
+			
+			l2.SetActive(true);
+			pos = l2.transform.localPosition;
+			pos.x = -1.401f;
+			l2.transform.localPosition = pos;
+			
+			localizationGroup.SetActive(true);
+			pos = localizationGroup.transform.localPosition;
+			pos.y = 0;
+			localizationGroup.transform.localPosition = pos;
+			return;
+		}
 		
 		// One Hashtable is filled for l1, then cleared and refilled for each later object. Each
 		// tween runs 1 second in local space after its own random delay of 0.3 to 0.5 seconds, so
